Unloading string categories does not work while they are still loading. If UnloadCategory is called before a category's load has finished, the call is silently ignored. If Unload is called, any category still loading turns up as loaded afterwards. Either way, text that nobody wants stays in memory until someone unloads it again. An unload made during a load should count: once that load ends, the category should not be loaded. If the category is requested again before the load ends, that later request should win and the category should become available as usual.

The trouble is in how the two unload methods treat a category whose worker thread is still running. UnloadCategory begins with an IsLoaded check, and its own comment says that IsLoaded is false during a load, so the method returns without recording anything. Unload takes the lock and clears every stored table, but it leaves the in-progress entries alone, and its comment admits that a running worker later adds its table back. In LoadCategory the worker then stores its table unconditionally. The unload request is lost in both cases.

Take Sample02 as an example. LoadCategoryAsync starts its worker, and UnloadCategory is called while the query is still running. Under the present lines UnloadCategory returns at once, the worker reaches mappedStringTable.Add, and IsLoaded goes from false to true although the last request was to unload. With the new lines the unload is remembered, the worker finds it when it finishes and drops the table, and IsLoaded stays false. Unload during the same load gives the same two outcomes.

The smallest remedy is to remember which loading categories have had an unload requested, and let the worker decide at the point where it would store its table. That point already runs under m_lockerMappedStringTable, together with the removal of the in-progress entry, so a set guarded by the same lock fits without any new locking rule. HashSet's Remove reports whether the item was present, so one call both consumes the request and says whether to store the table.

I considered aborting the thread from the unload methods, but an abort could land while the worker holds the database lock in ExecuteQuery, and I don't want to risk the accessor's state for an ordinary unload. I also considered removing the in-progress entry at once and having the worker notice that it is no longer registered. That leaves a running thread nobody tracks, and the component's teardown probably relies on that dictionary to find the threads it has to stop. It would also let a repeated request start a second query for the same rows. Keeping the entry until the worker ends avoids both.

The reverse order needs care. If a category is loaded, unloaded and requested again while the first worker is still running, loadCategoryAsyncMain finds the entry and returns without starting anything. With a remembered unload still pending, that last request would be thrown away and a caller waiting for it would never finish. So that branch now withdraws the pending unload before returning. For load, unload, load on Sample02, the one worker stores its table and IsLoaded becomes true, as it does under the present lines.

The failure path matters too. When a load throws, the general catch removes the in-progress entry so the category can be retried. If a pending unload outlived that failure, the next successful load would consume it and drop a table that was wanted. Clearing it in the same locked block prevents this. In UnloadCategory I also move the whole decision inside the lock. Otherwise a worker could finish between the check and the recording, leaving its table loaded and a stale request behind it.

Callers will notice one difference. Several places, such as AppSceneManager and AppSceneScout, poll IsLoaded in a loop. If other code unloads a category while such a loop is waiting, the loop now keeps waiting until someone requests the category again, where today the ignored unload lets it finish. That follows directly from honouring the unload, but it is worth checking that no scene unloads a category that the next one is already waiting for. For a category that is already loaded, or one never requested, UnloadCategory behaves as before.

Tests should hold a load open, for instance with a category large enough to be caught in progress, and cover four cases: UnloadCategory during the load, Unload during the load, an unload followed by a new request, and a fresh load after a discarded one. The first two should end with IsLoaded false once the worker is done, and the last two should end with it true. Because timing decides whether the unload really lands during the load, the test needs some reliable way to slow the worker.

@@ -187,6 +187,12 @@
         /// when it finishes or fails.
         /// </summary>
         private volatile Dictionary<FixedStringAppCategory.ID, Thread> m_categoryLoadingThreadDict = null;
+
+        /// <summary>
+        /// Categories that were unloaded while their load was still in progress. The worker drops
+        /// its table instead of storing it. Guarded by m_lockerMappedStringTable.
+        /// </summary>
+        private readonly HashSet<FixedStringAppCategory.ID> m_unloadRequestedCategories = new HashSet<FixedStringAppCategory.ID>();
 
 
         /// <summary>
@@ -394,10 +400,14 @@
                 }
 
                 // The table is stored and the in-progress entry removed under one lock. Observers
-                // never see the category as both loading and loaded.
+                // never see the category as both loading and loaded. If an unload was requested
+                // during the load, the table is dropped and the category ends up not loaded.
                 lock (m_lockerMappedStringTable)
                 {
-                    mappedStringTable.Add(categoryId, tableForCategory);
+                    if (!m_unloadRequestedCategories.Remove(categoryId))
+                    {
+                        mappedStringTable.Add(categoryId, tableForCategory);
+                    }
                     categoryLoadingThreadDict.Remove(categoryId);
                 }
             }
@@ -412,6 +422,9 @@
                 App.LogError("FixedStringManager.LoadCategory Error, Category ID:" + categoryId + " " + e);
                 lock (m_lockerMappedStringTable)
                 {
+                    // A pending unload must not outlive the failed load, or it would discard the
+                    // result of the retry.
+                    m_unloadRequestedCategories.Remove(categoryId);
                     // Removing the entry lets a later LoadCategoryAsync call retry this category.
                     categoryLoadingThreadDict.Remove(categoryId);
                 }
@@ -425,9 +438,12 @@
             // one thread per category.
             lock (m_lockerMappedStringTable)
             {
-                // ロード中なら何もしない
+                // ロード中なら新しいスレッドは起動しない
                 if (categoryLoadingThreadDict.ContainsKey(categoryId))
                 {
+                    // The newest request wins: an unload requested during this load is withdrawn,
+                    // so the running worker stores its table.
+                    m_unloadRequestedCategories.Remove(categoryId);
                     return;
                 }
 
@@ -507,15 +523,23 @@
         // カテゴリ単位でのアンロード
         public void UnloadCategory(FixedStringAppCategory.ID categoryId)
         {
-            // Does nothing while the category is still loading, because IsLoaded is false then. An
-            // in-progress load is not cancelled.
-            if (!IsLoaded(categoryId))
-            {
-                return;
-            }
-
+            // The state is checked and changed under one lock, so a worker cannot finish in
+            // between.
             lock (m_lockerMappedStringTable)
             {
+                // While the category is still loading, the worker is left running and told to drop
+                // its table when it finishes.
+                if (categoryLoadingThreadDict.ContainsKey(categoryId))
+                {
+                    m_unloadRequestedCategories.Add(categoryId);
+                    return;
+                }
+
+                if (!mappedStringTable.ContainsKey(categoryId))
+                {
+                    return;
+                }
+
                 mappedStringTable[categoryId].Clear();
                 mappedStringTable.Remove(categoryId);
             }
@@ -524,10 +548,15 @@
         // 中身のクリア
         public void Unload()
         {
-            // Clears every loaded table but leaves the in-progress entries alone. A worker still
-            // running later adds its table back.
+            // Clears every loaded table. Workers still running keep their in-progress entries, but
+            // drop their tables when they finish.
             lock (m_lockerMappedStringTable)
             {
+                foreach (var loading in categoryLoadingThreadDict)
+                {
+                    m_unloadRequestedCategories.Add(loading.Key);
+                }
+
                 foreach (var st in mappedStringTable)
                 {
                     var s = st.Value;
